The chase camera builds its goal pose in two places that must agree. The follow step and the instant snap used after a restart or continue each spell out the same offset formula for position, and the same "original pitch and roll, yaw from the heading" formula for rotation. Any future tweak to the framing has to be made twice, or the snap will land somewhere the follow never aims for. The two restart entry points also each start the same coroutine. The history averaging divides each component separately. Clean this up so every rule lives in one place, with no change in behaviour.

Today the camera works out where it wants to be in two places. In FixedUpdate it computes targetPosition as the target's right vector times positionOffset.x, plus the target position, plus the smoothed direction times positionOffset.z, plus world up times positionOffset.y. It then eases toward that point with the shake offset added. FocusTarget repeats the same four-term sum character for character, except that it uses a local variable named direction that shadows the field. The rotation rule is copied in the same way. GetCurrentTargetRotation builds a Quaternion.Euler from orgRotation.x, the yaw of LookRotation(direction), and orgRotation.z. FocusTarget builds the same quaternion from its local copy of the direction.

FocusTarget's own doc comment says it "applies the same goal pose as FixedUpdate". Nothing in the code enforces that promise. ContinueManager calls FocusTarget to snap the camera when a continue is offered, and the restart coroutine calls it a frame after a session ends. If someone changes the framing in one copy, for example by adding a lateral term or changing which axis the offset uses, the snap and the follow drift apart. The camera then visibly slides after every restart. That is the real weakness here, and it is why I want a single definition of the goal pose.

I plan to add two private helpers, GetGoalPosition and GetGoalRotation. They read the direction field directly and take no parameter. In FixedUpdate the field is assigned before the position is computed. GetCurrentTargetRotation already reads the field. FocusTarget can assign the field first and then call the helpers, which also gets rid of the shadowing local. A parameter would let callers pass a direction that differs from the camera's state, and no caller needs that. Reading the field keeps the rule tied to the heading the camera actually uses.

I keep the four terms of the position sum in exactly the order they are written now: right times x, then target position, then direction times z, then up times y. Floating-point addition is not associative, and a reordering could move the snapped position by a rounding step compared with today. The shake stays outside the helper and is added only in FixedUpdate, because FocusTarget is documented as applying the pose without shake. The helper's name and its comment say it returns the unshaken goal.

GetCurrentTargetRotation keeps its public signature and its Lerp against transform.rotation by rotationLerp times the step time. Only the goal quaternion now comes from GetGoalRotation. The comment about keeping the starting pitch and roll moves onto the helper, since that is where the rule now lives. FocusTarget still sets the rotation instantly to that goal, with no Lerp, and it still writes orgPosition right after positioning. The next FixedUpdate therefore still restores from the snapped point.

Here is a worked example. Take a target at the origin with right vector (1,0,0), a direction of (0,0,1), and the default positionOffset of (0,50,-10). The present lines give (0,0,0) + (0,0,-10) + (0,50,0) = (0,50,-10) in both copies. GetGoalPosition gives the same (0,50,-10), and FixedUpdate then eases toward (0,50,-10) plus ShakeValue. With orgRotation (30,0,0) and that direction, the yaw of LookRotation is 0, so both the old and new goal rotations are Euler(30,0,0).

RestartWithDelay and Restart both contain StartCoroutine(RestartCor()). RestartWithDelay is the session-ended handler, and Restart is public, so both names have to stay. I make the handler call Restart, so there is only one place that starts the deferred restart. The coroutine itself, with its Working flag, its yield, the history clear and the FocusTarget call, is untouched.

GetHistoryAverage sums the queue and then divides x, y and z by movingHistory.Count in three statements. Unity's Vector3 division by a float divides each component by that value, and the int count converts to float exactly as it does in the compound assignments. Returning the sum divided by the count is therefore the same computation. For the documented example, (1,0,0) and (3,0,2) sum to (4,0,2), and dividing by 2 gives (2,0,1) under both forms. An empty queue gives 0/0 per component, which is NaN, both before and after, so callers see no difference in that edge case either.

I am not folding StopWorking and StartWorking into a single setter. They are tiny, they are named members that other code may call, and merging them would not remove any real duplication. OnCrash also stays as the event target, because the subscription and unsubscription in OnEnable and OnDisable refer to it by name.

A test should pin the equivalence that motivates the refactor. After FocusTarget, the camera's position and rotation should equal what a FixedUpdate step converges to with zero shake, for a given target pose and controller direction. An existing test already checks that movingHistory is empty after restart, and it should keep passing. A case feeding two known displacements into the history and checking that GetHistoryAverage returns their component-wise mean would guard the simplified division.

@@ -87,7 +87,7 @@
 
     private void RestartWithDelay()
     {
-        this.StartCoroutine(this.RestartCor());
+        Restart();
     }
 
     public void Restart()
@@ -115,7 +115,7 @@
             // Restores the position saved at the end of the previous step, so any move made to the
             // transform between steps is discarded before easing.
             transform.position = orgPosition;
-            Vector3 targetPosition = this.target.right * this.positionOffset.x + this.target.position + this.direction * this.positionOffset.z + Vector3.up * this.positionOffset.y;
+            Vector3 targetPosition = GetGoalPosition();
             // The easing factor is positionLerp times the step time; with 5 and a 0.02 s step, the
             // camera closes a tenth of the remaining gap each step.
             transform.position = Vector3.Lerp(transform.position, targetPosition + ShakeValue, this.positionLerp * Time.deltaTime);
@@ -147,16 +147,12 @@
         foreach (Vector3 singleHistory in movingHistory) {
             average += singleHistory;
         }
-        average.x /= movingHistory.Count;
-        average.y /= movingHistory.Count;
-        average.z /= movingHistory.Count;
-        return average;
+        return average / movingHistory.Count;
     }
 
     public Quaternion GetCurrentTargetRotation()
     {
-        // Keeps the starting pitch and roll and takes only the yaw from the smoothed direction.
-        Quaternion targetRotation = Quaternion.Euler(this.orgRotation.x, Quaternion.LookRotation(this.direction).eulerAngles.y, this.orgRotation.z);
+        Quaternion targetRotation = GetGoalRotation();
 
         return Quaternion.Lerp(transform.rotation, targetRotation, this.rotationLerp * Time.deltaTime);
     }
@@ -167,11 +163,28 @@
     /// </summary>
     public void FocusTarget()
     {
-        Vector3 direction = this.carController.GetNextTargetDirection();
-        this.direction = direction;
-        transform.position = this.target.right * this.positionOffset.x + this.target.position + direction * this.positionOffset.z + Vector3.up * this.positionOffset.y;
+        this.direction = this.carController.GetNextTargetDirection();
+        transform.position = GetGoalPosition();
         orgPosition = transform.position;
-        transform.rotation = Quaternion.Euler(this.orgRotation.x, Quaternion.LookRotation(direction).eulerAngles.y, this.orgRotation.z);
+        transform.rotation = GetGoalRotation();
+    }
+
+    /// <summary>
+    /// Unshaken goal position: the target's position moved by positionOffset along the target's
+    /// right vector, the smoothed direction and world up.
+    /// </summary>
+    private Vector3 GetGoalPosition()
+    {
+        return this.target.right * this.positionOffset.x + this.target.position + this.direction * this.positionOffset.z + Vector3.up * this.positionOffset.y;
+    }
+
+    /// <summary>
+    /// Goal rotation that keeps the starting pitch and roll and takes only the yaw from the
+    /// smoothed direction.
+    /// </summary>
+    private Quaternion GetGoalRotation()
+    {
+        return Quaternion.Euler(this.orgRotation.x, Quaternion.LookRotation(this.direction).eulerAngles.y, this.orgRotation.z);
     }
 
     public void StopWorking()
